The database health checks report a malformed connection string the same way as an unreachable server. A stray keyword or a bad value in the company's saved connection string surfaces as a generic communication error. Support is then sent to chase network or server problems when the fix is in the company's integration data.

A blank connection string already gets the invalid-configuration code. A connection string that the database provider rejects as malformed should get that same code for Firebird, Oracle and SQL Server. Genuine connection and query failures must keep the generic communication error.

All three database checkers in this file follow the same shape. They guard against a blank connection string and return `InvalidPmsDataConfiguration` for it. Then, inside one try block, they construct the provider's connection object from `_connectionString`, open it and run a trivial scalar query. The single catch around all of that logs "Erro ao validar a comunicação com o …" and returns `GenericCommunicationError`. So the checker cannot tell a string the provider refuses to parse from a server that does not answer. Every exception ends up in the same bucket.

That matters because the providers parse the connection string when the connection object is built, not when it is opened. `new SqlConnection(...)` with an unknown keyword throws an `ArgumentException` straight from the constructor, before any socket is touched. Firebird's client probably does the same for unrecognised attributes, and Oracle's managed driver probably rejects an ill-formed string at construction too. In every case that exception lands in the generic catch. The status stored through `UpdatePmsCommunicationStatus` then says "communication error" when the true cause is bad configuration. That is exactly the case the blank-string guard already singles out, just one step further along.

Here is a concrete example. A SQL Server integration saved with "Data Source=srv01;Initial Catalgo=pms" fails today inside the constructor with "Keyword not supported". The outer catch logs "Erro ao validar a comunicação com o SQL Server." and returns `Error` with `GenericCommunicationError`. After the change, the same input returns `Error` with `InvalidPmsDataConfiguration` and logs "String de conexão inválida para o SQL Server.". Now take a well-formed string such as "Data Source=srv01;Initial Catalog=pms" whose server is down. The constructor succeeds and `Open` throws a `SqlException`, which still reaches the existing catch. The result stays `GenericCommunicationError` and the log message stays the same.

The natural seam is the moment the connection object is constructed, so I split construction from opening in each checker. Each `Check` declares the typed connection variable, builds it inside its own small try, and only then enters the existing try. That try now says `using (connection)` instead of declaring the variable inline. The `using` statement over an existing expression disposes exactly as before. The body, the query text and the outer catch stay untouched, so every failure from `Open` or `ExecuteScalar` keeps its current message and code.

For the construction-time catch, I considered catching `ArgumentException` alone in each class. That would let any other exception from a constructor escape `Check`, where today the catch-all swallows it. That would break the promise, stated in the Firebird comment, that `Check` does not throw for connection failures. So the small catch takes any `Exception` and hands it to one shared classifier. An `ArgumentException` there, which includes `ArgumentNullException`, means the string itself was rejected: it is logged as an invalid connection string and returned as `InvalidPmsDataConfiguration`. Anything else is logged with the same "Erro ao validar a comunicação com o …" text the outer catch uses and returned as `GenericCommunicationError`, so nothing changes for that path.

I put the classifier in one internal static helper at the end of the file rather than repeating the branch three times. The three construction steps differ only in provider type and display name, and the display name is what varies in the log texts. Passing "Firebird", "Oracle" and "SQL Server" makes the generic message come out character for character as it does today. The helper is internal because nothing outside the integrator should depend on it.

I also weighed a bigger restructuring: an abstract base class owning the whole probe, with each provider supplying only a connection factory and a query. The shared pattern invites it. But it would rewrite all three `Check` bodies to reach the same observable outcome and would change the class hierarchy of three public types. The narrower split keeps each checker readable on its own and keeps their public shape (sealed, implementing `IPmsHealthCheck`, a string constructor) exactly as the factory builds them today.

The edge cases are mostly about where each provider does its parsing. If a provider defers some validation to `Open`, for example a bad value for a known keyword that is only checked on connect, that failure still lands in the outer catch and stays a generic communication error. That is a conservative miss, not a wrong answer. Oracle is the one I am least sure parses eagerly, so its behaviour for some malformed strings may stay as it is today. A blank or whitespace-only string never reaches construction, because the existing guard returns first, so the new path cannot double-report it.

The `ArgumentException` test is deliberately broad. Providers use `ArgumentException` subclasses for keyword and format errors, and with a non-blank string already guaranteed, an argument error from the constructor can only come from the string's content. I do not try to match exception messages. Those vary by provider version and language.

Nothing changes outside the three database checkers. `PmsCommunicationHealthService.CheckAndPublish`, which the hotel jobs call each round, still rebuilds the checker through the factory, stores `Status` and `MessageCode`, and swallows its own failures. The stored values stay within the existing enum members, so the repository and whatever reads the status see no new codes. A malformed string simply moves from one known code to another. The folder checker and the not-monitored checker are untouched, and so is the factory's mapping.

Some comments become partly false and need mending. The Firebird comment on the blank-string guard talks only about blank strings, and the file header says database checkers simply open a connection and run a query. Both should mention that a malformed string is also reported as a configuration problem without connecting. The Firebird outer-catch comment ("whether from opening or from the query") stays accurate, since construction no longer happens inside that try.

Tests should pin down three cases per provider where practical. First, an unknown keyword in the connection string yields `Error` with `InvalidPmsDataConfiguration` and no connection attempt. Second, a well-formed string pointing at an unreachable host still yields `GenericCommunicationError`. Third, a blank string still yields `InvalidPmsDataConfiguration` through the existing guard. For SQL Server the first case is easy to build offline with a string like "Data Source=x;Bogus=1". For Firebird and Oracle, the test should confirm each provider really throws from the constructor before the test relies on it.

The classifier itself is worth a direct test. An `ArgumentException` maps to `InvalidPmsDataConfiguration`, and an `InvalidOperationException` or any other type maps to `GenericCommunicationError`, with "Firebird", "Oracle" or "SQL Server" carried into the log text. That last point guards against the generic log message drifting from what the outer catch writes.

The change rests entirely on the checkers' own job: telling the operator which side of the integration is broken. It adds no new status or message code and changes no stored format. It only routes one class of failure to the code that already exists for it.

@@ -1,8 +1,10 @@
 /*
  * Probes whether the integrator can reach the property system configured for a company, and
  * records the outcome. A factory picks a checker from the company's integration configuration.
- * Database checkers open a connection and run a trivial query. The folder checker lists the input
- * folder and writes, then deletes, a file in the output folder. Any other setup gets a
+ * Database checkers share one probe: a blank or malformed connection string is reported as a
+ * configuration problem without connecting, and otherwise they open a connection and run a trivial
+ * query. The folder checker lists the input folder and writes, then deletes, a file in the output
+ * folder. Any other setup gets a
  * not-monitored result. Each checker turns failures into an error result instead of throwing, and
  * the service stores the result's status and message code through the company repository.
  */
@@ -32,17 +34,29 @@
 
         public PmsHealthCheckResult Check()
         {
-            // A blank connection string is reported as a configuration problem without trying to
-            // connect, so it gets its own message code rather than the generic communication
-            // error.
+            // A blank or malformed connection string is reported as a configuration problem
+            // without trying to connect, so it gets its own message code rather than the generic
+            // communication error.
             if (string.IsNullOrWhiteSpace(_connectionString))
             {
                 return PmsHealthCheckResult.Error(PmsCommunicationMessageCode.InvalidPmsDataConfiguration);
             }
 
-            try
-            {
-                using (var connection = new FbConnection(_connectionString))
+            FbConnection connection;
+            try
+            {
+                // The provider parses the connection string here, before any network access, so
+                // a failure at this point is classified apart from failures while connecting.
+                connection = new FbConnection(_connectionString);
+            }
+            catch (Exception exception)
+            {
+                return PmsConnectionStringCheck.Failure(exception, "Firebird");
+            }
+
+            try
+            {
+                using (connection)
                 {
                     connection.Open();
                     // The scalar value is discarded. Success only means that opening the
@@ -86,9 +100,19 @@
                 return PmsHealthCheckResult.Error(PmsCommunicationMessageCode.InvalidPmsDataConfiguration);
             }
 
-            try
-            {
-                using (var connection = new OracleConnection(_connectionString))
+            OracleConnection connection;
+            try
+            {
+                connection = new OracleConnection(_connectionString);
+            }
+            catch (Exception exception)
+            {
+                return PmsConnectionStringCheck.Failure(exception, "Oracle");
+            }
+
+            try
+            {
+                using (connection)
                 {
                     connection.Open();
                     using (var command = connection.CreateCommand())
@@ -249,9 +273,19 @@
                 return PmsHealthCheckResult.Error(PmsCommunicationMessageCode.InvalidPmsDataConfiguration);
             }
 
-            try
-            {
-                using (var connection = new SqlConnection(_connectionString))
+            SqlConnection connection;
+            try
+            {
+                connection = new SqlConnection(_connectionString);
+            }
+            catch (Exception exception)
+            {
+                return PmsConnectionStringCheck.Failure(exception, "SQL Server");
+            }
+
+            try
+            {
+                using (connection)
                 {
                     connection.Open();
                     using (var command = new SqlCommand("SELECT 1", connection))
@@ -350,4 +384,25 @@
             return PmsHealthCheckResult.NotMonitored();
         }
     }
+
+    /// <summary>
+    /// Maps a failure raised while a database checker builds its connection object. Providers
+    /// parse the connection string at that point, so an ArgumentException there means the string
+    /// itself was rejected and is reported as a configuration problem. Any other failure keeps the
+    /// generic communication error and the same log text as a failure while connecting.
+    /// </summary>
+    internal static class PmsConnectionStringCheck
+    {
+        public static PmsHealthCheckResult Failure(Exception exception, string databaseName)
+        {
+            if (exception is ArgumentException)
+            {
+                ErrorsLogger.LogError("PMS Health Check", "String de conexão inválida para o " + databaseName + ".", exception);
+                return PmsHealthCheckResult.Error(PmsCommunicationMessageCode.InvalidPmsDataConfiguration);
+            }
+
+            ErrorsLogger.LogError("PMS Health Check", "Erro ao validar a comunicação com o " + databaseName + ".", exception);
+            return PmsHealthCheckResult.Error(PmsCommunicationMessageCode.GenericCommunicationError);
+        }
+    }
 }
